A GGUF session can be given a different SOLVELIA runtime context over time, but two pieces of context evidence offer only raw values and an opaque hash to set against each other. When the hashes differ, every consumer has to work out alone whether the profile, the load session, a path or the memory mode moved, or whether context was attached or dropped altogether. We want the runtime to answer that itself, by field name and without repeating values, including when the recorded fields agree but the hashes do not. Existing evidence and validation must behave as before.

The evidence class is a frozen snapshot: its constructor copies identity, path and mode values into getter-only properties and stores a hash string beside them. After the constant AuthorityBoundaryClosed the class simply ends. Nothing on it relates one snapshot to another, although a session-scoped record invites exactly that question as soon as a session is validated twice.

The hash looks like the answer, but it only says that something is different. As the comment in the constructor states, it arrives ready-made and this class neither computes nor verifies it. A consumer holding two unequal hashes knows that the context moved and nothing about where. To learn more it has to read each property by hand, and a consumer that forgets one gets a quietly incomplete answer.

Take an earlier snapshot with profile id "north", load session "s-1" and hash "aa11", and a later one that is the same except for load session "s-2" and hash "bb22". Today the two objects yield two unequal hashes and it is up to the reader to find the load session among eight recorded fields. With the new comparison the result is Changed, the field list holds just LoadedSolveliaLoadSessionId, and ContextHashChanged is true.

The second case worth spelling out is a pair whose eight recorded fields all agree while the hashes are "aa11" and "cc33". The evidence deliberately keeps none of the capability flags, so a difference may sit in something it does not record. Whether the hash really covers those flags has to be checked where it is computed. I do not want to guess a cause, so the result is Changed with an empty field list and ContextHashChanged true, and the property comment says how to read that combination.

The opposite pairing, fields that differ under equal hashes, should not happen with honest input. Since the class never checks the hash against the fields, I still do not let the hash short-circuit the comparison. The fields are always collected first, and either signal is enough to make the result Changed. Returning early on equal hashes would be a little cheaper, but it would rest on a guarantee that the constructor comment explicitly declines to give.

A missing context is also a legitimate state. SolveliaRuntimeContext on the session wrapper is nullable, and null means that the session carries no SOLVELIA context at all. Validation is handed that nullable value directly, so a session without context probably ends up without evidence too. The comparison therefore accepts null on either side. Null to something is Attached, something to null is Detached, and null on both sides is Unchanged.

For Attached and Detached I leave the field list empty and ContextHashChanged false. Listing all eight names would suggest that eight values were altered, when in fact there is nothing to compare them with. The transition value already carries the whole message, and a consumer that displays changed fields does not have to filter out a flood of names when a context first appears. The comments on both properties state this, so an empty list is never ambiguous once the transition is read.

The accepted nulls are also why the entry point is a static Compare on a type of its own and not an instance method on the evidence. An instance method could cope with a missing earlier snapshot but never with a missing current one, so the detached case would need separate handling at every call. The static form treats both directions alike. Its parameters share a type and could be swapped, so I name them earlier and current to keep the direction readable.

The field walk itself does belong on the evidence class, as an internal method right after the properties it reads. Whoever adds a recorded property later is then looking at the list that has to grow with it. Reflection over the properties would keep itself complete, but it would also pick up ContextSha256 and AuthorityBoundaryClosed and need exclusions, and it would tie the reported order to metadata. Seven string comparisons and one mode comparison are short enough to write out.

I report names and not values. The class summary calls this no-content evidence, and a comparison that echoed before and after values would create another object whose contents need thought before it is shown anywhere. Anyone who needs the values still holds both snapshots. The names come from nameof on properties that match those of LocalSolveliaRuntimeContext, and validation uses the same property names for its failures, so a consumer can handle both with one vocabulary.

String comparison is ordinal for the declared fields. A relative path that goes from "Memory/root" to "memory/root" is a different declaration, and on some file systems a different directory, so it is reported. The hash is the exception: I compare it ignoring case, because a SHA-256 written in upper or lower hex is the same digest. Nothing is trimmed or normalised on the way, in keeping with a snapshot that records what it was given.

Everything here is additive. The evidence constructor keeps its signature, no property changes name, type or value, and the JSON-mapped record is untouched, so payloads and the code that builds evidence carry on as they do now. I also leave equality alone: overriding Equals on the evidence would change the meaning of existing reference comparisons and would still give only a yes or a no. The comments on the session property and the evidence class gain pointers to the comparison so that it can be found.

The list handed out is a read-only wrapper, since the result is meant to be as fixed as the evidence it came from. Order is part of the contract too: names follow the order in which the evidence declares its properties, so two runs over the same pair give the same sequence. The transition enum has explicit numbers with Unchanged at zero, which makes its default value the harmless one and keeps stored numbers steady if a member is added later.

Tests should pin the four null combinations, one case per recorded field that expects exactly that name, and a case with several differences that checks the order. Beyond those, I want the hash-only difference, equal fields under hashes that vary only in letter case, which must be Unchanged, and a path that varies only in letter case, which must be Changed. The evidence constructor is internal, so the tests need either access to internals or evidence obtained through validation; which of the two the test project has still needs checking.

@@ -4,7 +4,8 @@
  * a set of boolean capability flags. A session wrapper pairs a session id with an optional copy of
  * that record. An evidence class, built only inside this assembly, keeps the identity, path and
  * mode values next to a SHA-256 string but none of the capability flags. A typed exception reports
- * a failure code and the offending field name.
+ * a failure code and the offending field name. A comparison type states how the context moved
+ * between two pieces of evidence, giving the names of the changed fields but not their values.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -131,13 +132,17 @@
 
     /// <summary>
     /// Null means the session carries no SOLVELIA context, so readers must handle a missing record
-    /// rather than assume defaults.
+    /// rather than assume defaults. LocalSolveliaRuntimeContextComparison reports a move from or to
+    /// missing evidence as Attached or Detached, not as a list of changed fields.
     /// </summary>
     [Display(Name = "SOLVELIA Runtime Context")]
     public LocalSolveliaRuntimeContext? SolveliaRuntimeContext { get; init; }
 }
 
-/// <summary>No-content evidence for session-scoped SOLVELIA runtime context.</summary>
+/// <summary>
+/// No-content evidence for session-scoped SOLVELIA runtime context. Use
+/// LocalSolveliaRuntimeContextComparison.Compare to learn what differs between two of these.
+/// </summary>
 public sealed class LocalSolveliaRuntimeContextEvidence
 {
     /// <summary>
@@ -166,7 +171,7 @@
         LongTermMemoryRootRelativePath = longTermMemoryRootRelativePath;
         LongTermMemoryMode = longTermMemoryMode;
         // The hash arrives as a ready-made string; this class neither computes nor verifies it
-        // against the other fields.
+        // against the other fields. A comparison therefore reports it apart from them.
         ContextSha256 = contextSha256;
     }
 
@@ -206,6 +211,38 @@
     /// </summary>
     [Display(Name = "Authority Boundary Closed")]
     public bool AuthorityBoundaryClosed => true;
+
+    /// <summary>
+    /// Names the recorded identity, path and mode fields that differ from earlier evidence, in
+    /// declaration order. A property added to this class for another context field belongs here too.
+    /// </summary>
+    internal IReadOnlyList<string> CollectChangedFieldNames(LocalSolveliaRuntimeContextEvidence earlier)
+    {
+        var changed = new List<string>();
+
+        void AddIfChanged(string fieldName, string before, string after)
+        {
+            // Ordinal, so a path that differs only in letter case still counts as changed.
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+            {
+                changed.Add(fieldName);
+            }
+        }
+
+        AddIfChanged(nameof(LoadedSolveliaProfileId), earlier.LoadedSolveliaProfileId, LoadedSolveliaProfileId);
+        AddIfChanged(nameof(LoadedSolveliaProfileDisplayName), earlier.LoadedSolveliaProfileDisplayName, LoadedSolveliaProfileDisplayName);
+        AddIfChanged(nameof(LoadedSolveliaLoadSessionId), earlier.LoadedSolveliaLoadSessionId, LoadedSolveliaLoadSessionId);
+        AddIfChanged(nameof(LoadedSolveliaUaiRelativePath), earlier.LoadedSolveliaUaiRelativePath, LoadedSolveliaUaiRelativePath);
+        AddIfChanged(nameof(LoadedSolveliaSessionRelativePath), earlier.LoadedSolveliaSessionRelativePath, LoadedSolveliaSessionRelativePath);
+        AddIfChanged(nameof(LongTermMemoryRootId), earlier.LongTermMemoryRootId, LongTermMemoryRootId);
+        AddIfChanged(nameof(LongTermMemoryRootRelativePath), earlier.LongTermMemoryRootRelativePath, LongTermMemoryRootRelativePath);
+        if (earlier.LongTermMemoryMode != LongTermMemoryMode)
+        {
+            changed.Add(nameof(LongTermMemoryMode));
+        }
+
+        return changed.AsReadOnly();
+    }
 }
 
 /// <summary>Typed failure raised while sanitizing public runtime context.</summary>
@@ -237,4 +274,78 @@
     [Display(Name = "Field Name")]
     public string FieldName { get; }
 }
+
+/// <summary>How the SOLVELIA runtime context moved between two pieces of evidence.</summary>
+public enum LocalSolveliaRuntimeContextTransition
+{
+    /// <summary>Both sides are missing, or both match in every recorded field and the hash.</summary>
+    Unchanged = 0,
+
+    /// <summary>Only the current side has evidence.</summary>
+    Attached = 1,
+
+    /// <summary>Only the earlier side has evidence.</summary>
+    Detached = 2,
+
+    /// <summary>Both sides have evidence, and a recorded field or the hash differs.</summary>
+    Changed = 3,
+}
+
+/// <summary>Names what differs between two pieces of evidence without repeating any value.</summary>
+public sealed class LocalSolveliaRuntimeContextComparison
+{
+    private LocalSolveliaRuntimeContextComparison(
+        LocalSolveliaRuntimeContextTransition transition,
+        IReadOnlyList<string> changedFieldNames,
+        bool contextHashChanged)
+    {
+        Transition = transition;
+        ChangedFieldNames = changedFieldNames;
+        ContextHashChanged = contextHashChanged;
+    }
+
+    [Display(Name = "Transition")]
+    public LocalSolveliaRuntimeContextTransition Transition { get; }
+
+    /// <summary>
+    /// Property names as on LocalSolveliaRuntimeContext. Always empty for Attached and Detached.
+    /// </summary>
+    [Display(Name = "Changed Field Names")]
+    public IReadOnlyList<string> ChangedFieldNames { get; }
+
+    /// <summary>
+    /// True with no changed field names means the difference lies in something the evidence does
+    /// not record. Always false for Attached and Detached.
+    /// </summary>
+    [Display(Name = "Context Hash Changed")]
+    public bool ContextHashChanged { get; }
+
+    /// <summary>Compares two pieces of evidence; null stands for a session without context.</summary>
+    public static LocalSolveliaRuntimeContextComparison Compare(
+        LocalSolveliaRuntimeContextEvidence? earlier,
+        LocalSolveliaRuntimeContextEvidence? current)
+    {
+        if (earlier is null || current is null)
+        {
+            var transition = (earlier, current) switch
+            {
+                (null, null) => LocalSolveliaRuntimeContextTransition.Unchanged,
+                (null, _) => LocalSolveliaRuntimeContextTransition.Attached,
+                _ => LocalSolveliaRuntimeContextTransition.Detached,
+            };
+            return new LocalSolveliaRuntimeContextComparison(transition, Array.Empty<string>(), false);
+        }
+
+        var changedFieldNames = current.CollectChangedFieldNames(earlier);
+        // Upper and lower case hex spell the same digest.
+        var hashChanged = !string.Equals(
+            earlier.ContextSha256, current.ContextSha256, StringComparison.OrdinalIgnoreCase);
+        return new LocalSolveliaRuntimeContextComparison(
+            changedFieldNames.Count > 0 || hashChanged
+                ? LocalSolveliaRuntimeContextTransition.Changed
+                : LocalSolveliaRuntimeContextTransition.Unchanged,
+            changedFieldNames,
+            hashChanged);
+    }
+}
 #pragma warning restore CA1711, CA2225
